Update installation can run twice at the same time. The startup check, the manual "Check for updates" command and the "Update now" button each open their own prompt. Each then starts its own download, and none of them knows whether another flow is already prompting or downloading. A user who presses "Update now" while a mandatory update from the startup check is about to appear, or while a manual check is open, can get two dialogs stacked and the same package downloaded and installed twice. Only one update prompt and download should run at a time, whichever entry point starts it.

Three places in this view model can lead to an update download: the startup check, the manual check command and the "Update now" command. The startup check runs in the background. If the update it finds is mandatory, it marshals onto the UI thread with `Dispatcher.UIThread.InvokeAsync`, shows `ShowMandatoryUpdateDialog` and then calls `DownloadAndInstallUpdateAsync`. `CheckForUpdateAsync` queries the service and then calls `PromptAndInstallUpdateAsync`. `UpdateNowAsync` takes `_pendingUpdate`, or queries the service when nothing is cached, and also calls `PromptAndInstallUpdateAsync`.

Each entry point guards itself differently, and the guards don't cover each other. `CheckForUpdateAsync` refuses to start while `IsCheckingForUpdate || IsUpdateDownloading`. `UpdateNowAsync` refuses only while `IsUpdateDownloading`. The startup mandatory path checks nothing. The real gap is that `IsUpdateDownloading` becomes true only inside `DownloadAndInstallUpdateAsync`, which is after the dialog has closed. For the whole time a prompt from the startup path or "Update now" is on screen, no flag says an update flow is in progress.

Here is a concrete case. The startup check finds a mandatory version 2.4.0. It stores `_pendingUpdate` and posts `IsUpdateAvailable = true`, so the Update button appears. Only then does it queue the `InvokeAsync` that shows the mandatory dialog. If the user presses the button in that gap, `UpdateNowAsync` sees `IsUpdateDownloading == false`, takes the cached 2.4.0 and reaches `PromptAndInstallUpdateAsync`. That method shows the mandatory dialog because the update is mandatory. While that dialog is awaited, the UI thread is free, so the queued startup callback runs and opens a second mandatory dialog. When each dialog closes, `DownloadAndInstallUpdateAsync` runs. The second call doesn't check anything, so it resets `UpdateDownloadProgress` to 0 and starts a second download of the same package while the first is still writing progress.

The same thing happens between the manual check and the startup flow. A manual check that finds the mandatory update prompts through `PromptAndInstallUpdateAsync`. Meanwhile the startup callback, which ignores `IsCheckingForUpdate`, opens its own dialog. `UpdateNowAsync` also ignores `IsCheckingForUpdate`, so pressing the button during a manual check gives a second prompt. The generated async relay commands probably already stop the same command from running twice concurrently, but nothing stops two different commands, or a command and the startup callback, from overlapping.

The fix is one notion of "an update flow is busy", checked by every entry point before it prompts. I want a private bool, `_isUpdateFlowActive`, that is true from the moment an entry point commits to prompting until its download attempt ends or the prompt is declined. Next to it I want a read-only `IsUpdateFlowBusy` that combines it with the two existing flags: `IsCheckingForUpdate || IsUpdateDownloading || _isUpdateFlowActive`. Every entry point then asks the same question, and none of them needs to know which other one might be running.

I considered setting the flag inside `PromptAndInstallUpdateAsync`, since all interactive flows pass through it. That is too late for `UpdateNowAsync`. When nothing is cached, it awaits `_updateService.CheckForUpdateAsync()` before it ever reaches the prompt, and a second flow could slip in during that await. The startup mandatory path doesn't call `PromptAndInstallUpdateAsync` at all. So the flag belongs to the entry points. `UpdateNowAsync` sets it before its `try` and clears it in a new `finally`. The startup callback sets it around its dialog and download. `CheckForUpdateAsync` needs no new flag because `IsCheckingForUpdate` already covers its whole run, prompt and download included, since its `finally` clears it only after `PromptAndInstallUpdateAsync` returns. It only needs its guard widened to `IsUpdateFlowBusy`.

I also considered making `DownloadAndInstallUpdateAsync` refuse to start while `IsUpdateDownloading` is set. That would stop a second download, but the second dialog would still appear, and its "Install" would silently do nothing. Guarding where the flows start avoids both the extra dialog and the extra download.

A plain bool is enough because every read and write happens on the UI thread. The commands run there, and the startup branch touches the flag only inside the `InvokeAsync` callback. The background part of the startup check writes `_pendingUpdate` and posts `IsUpdateAvailable`, and it never touches the new flag.

What the startup mandatory path should do when it finds the flow busy needs some thought. Skipping it means the startup check itself won't force the install in that case. That is acceptable because the busy flow is almost certainly handling the same update: `PromptAndInstallUpdateAsync` derives mandatoriness from the update object, so a flow for 2.4.0 already shows the mandatory dialog. There is an edge case where a manual check is running but its service call returns nothing, for example because of a cooldown. Even then nothing is lost. The startup branch has already set `_pendingUpdate` and `IsUpdateAvailable`, and the manual check's null branch clears neither, so the Update button stays and `UpdateNowAsync` will prompt for the cached update. I'll log the skip with `DebugLog`, in the Russian wording the surrounding update messages use, so the diagnostic bundle shows why no second dialog appeared.

There are a few edge cases. After a successful install, `IsUpdateDownloading` intentionally stays true, so `IsUpdateFlowBusy` stays true and every entry point remains blocked, which matches how the manual check already behaved. After a failed download, `DownloadAndInstallUpdateAsync` resets `IsUpdateDownloading` in its catch, and the entry point's `finally` resets `_isUpdateFlowActive`, so a retry is allowed once the error dialog closes. If the user declines a non-mandatory prompt, the flag is cleared in `finally` and `IsUpdateAvailable` stays true, so the existing comment about retrying still holds. If `ShowConfirmDialog` is null, `PromptAndInstallUpdateAsync` returns at once and the flag is released straight away.

For callers, the only change is that pressing "Update now" or "Check for updates" while another update prompt is active does nothing, where today it opens a second flow. In particular, "Update now" is now ignored during a manual check, which was allowed before. Messages, the order of status texts and the results of a single uncontested flow stay exactly as they are.

Comments need to match. The comment above the manual-check guard mentions only "a check or download"; it should say that a prompt from any entry point also blocks. The startup branch gets a comment explaining why it steps aside and why the pending update survives. The new field gets a comment saying it is UI-thread only.

A test should pin down three things. First, with a fake update service that returns a mandatory update and a confirm dialog that stays pending, invoking `UpdateNowCommand` and then letting the startup callback run produces exactly one dialog and one download call. Second, `CheckForUpdateCommand` does nothing while an "Update now" prompt is open. Third, after a failed download, a second "Update now" reaches the prompt again, which proves the flag is released in `finally`.

@@ -457,6 +457,16 @@
         }
     }
 
+    // True while an entry point ("Update now" or the startup mandatory flow) is
+    // between committing to a prompt and the end of its download attempt. The
+    // manual check is covered by IsCheckingForUpdate for the same span. Touched
+    // only on the UI thread.
+    private bool _isUpdateFlowActive;
+
+    // One shared answer to "is an update prompt or download already running?",
+    // so no entry point opens a second dialog or starts a second download.
+    private bool IsUpdateFlowBusy => IsCheckingForUpdate || IsUpdateDownloading || _isUpdateFlowActive;
+
     private async Task CheckForUpdateOnStartupAsync()
     {
         try
@@ -477,15 +487,33 @@
                 await Dispatcher.UIThread.InvokeAsync(async () =>
                 {
                     IsUpdateAvailable = true;
-                    if (ShowMandatoryUpdateDialog is not null)
+                    // A manual check or an "Update now" press that is already prompting or
+                    // downloading owns the flow; a second dialog here would start a second
+                    // download of the same package. The pending update and the visible button
+                    // stay, so the update can still be installed from there.
+                    if (IsUpdateFlowBusy)
                     {
-                        await ShowMandatoryUpdateDialog(
-                            _loc["Update_MandatoryTitle"],
-                            string.Format(_loc["Update_MandatoryMessage"], update.LatestVersion));
+                        DebugLog($"[Update] Обязательное обновление {update.LatestVersion}: процесс обновления уже идёт — повторный диалог не показываю.");
+                        return;
                     }
-                    // A mandatory update starts downloading right after the dialog closes; the
-                    // user is never asked to confirm.
-                    await DownloadAndInstallUpdateAsync(update);
+
+                    _isUpdateFlowActive = true;
+                    try
+                    {
+                        if (ShowMandatoryUpdateDialog is not null)
+                        {
+                            await ShowMandatoryUpdateDialog(
+                                _loc["Update_MandatoryTitle"],
+                                string.Format(_loc["Update_MandatoryMessage"], update.LatestVersion));
+                        }
+                        // A mandatory update starts downloading right after the dialog closes; the
+                        // user is never asked to confirm.
+                        await DownloadAndInstallUpdateAsync(update);
+                    }
+                    finally
+                    {
+                        _isUpdateFlowActive = false;
+                    }
                 });
                 return;
             }
@@ -506,9 +534,9 @@
     [RelayCommand]
     private async Task CheckForUpdateAsync()
     {
-        // Checking is blocked while a check or download is running, so only one dialog flow runs
-        // at a time.
-        if (IsCheckingForUpdate || IsUpdateDownloading) return;
+        // Checking is blocked while a check, an update prompt or a download is running, whichever
+        // entry point started it, so only one dialog flow runs at a time.
+        if (IsUpdateFlowBusy) return;
 
         IsCheckingForUpdate = true;
         UpdateStatusText = _loc["Update_Checking"];
@@ -551,7 +579,12 @@
     [RelayCommand]
     private async Task UpdateNowAsync()
     {
-        if (IsUpdateDownloading) return;
+        // A manual check, the startup mandatory flow or an earlier press may already be
+        // prompting or downloading; a second flow would stack a second dialog and download the
+        // same package twice. The flag is held from here, so the service query below is covered
+        // too.
+        if (IsUpdateFlowBusy) return;
+        _isUpdateFlowActive = true;
         try
         {
             // A cached pending update is used without checking again; only when none is cached
@@ -577,6 +610,10 @@
                     _loc["Update_ErrorTitle"],
                     _loc["Update_ErrorMessage"]);
             }
+        }
+        finally
+        {
+            _isUpdateFlowActive = false;
         }
     }
 
